In the hangar close-up, how the plane coasts after a drag depends on the device's frame rate. The slowdown is counted in frames, and the starting speed comes from a single drag event, however long ago it arrived, so a player who stops the finger before lifting can still see the plane spin on. A drag interrupted by auto mode, by the view being disabled or by UI moving over its start point can also leave coasting blocked. Make coasting follow real time and the finger's recent movement, keep today's tuning at 60 fps, settle at its start whether a drag turns the plane, and let interrupted drags end cleanly.

The coasting step in Update does two things per frame: it pulls rotateSpeed toward zero with a Lerp by inertiaT, then turns the plane by rotateSpeed times Time.deltaTime times inertiaSpeed. The turn is scaled by time but the decay is not. The comment there says as much: the decay is per frame rather than per second. A device running at half the rate therefore keeps its spin for twice as long.

The speed that coasting starts from has a related flaw. The move handler stores the degrees of one drag event in rotateSpeed, and Update later treats that number as a speed. The same hand movement delivered at 30 fps arrives in events about twice as large as at 60 fps, so the coast starts about twice as fast. The two errors push the same way, so slow devices get a coast that is both faster and longer.

That stored value also has no age. During a drag outside auto mode, only a move event writes it, and the end handler merely clears isDraging. If the finger stops and the gesture source sends nothing while it rests, which is probably how it behaves, the last movement is still waiting at release. The player parks the plane at a chosen angle, lifts the finger, and it slides away.

The third weakness is the drag flag. OnFingerDrag returns early in auto mode, and returns early again when the UI test at the start position hits something, and both tests run for every phase, including Ended. If auto mode comes on in the middle of a drag, the end event is swallowed and isDraging stays true. Once auto mode is off again, Update refuses to coast until some later drag ends properly. Disabling the component mid-drag has the same effect, since OnDisable unsubscribes without touching the flag.

For the decay, the obvious small fix is to raise the kept fraction to the power of elapsed time. That corrects the speed but not the distance, because the turn would still use the speed at the end of the frame for the whole frame, and a longer frame would cover less ground. I want the angle to agree as well, so I sum the geometric series over the elapsed number of 60 fps frames. That sum has a closed form, costs a single Pow, and needs no loop or accumulator.

Numbers make this concrete. Take rotateSpeed 3, inertiaT 0.3 and inertiaSpeed 10. Today two frames at 60 fps turn the plane 0.35 and then 0.245 degrees, 0.595 in total, and leave a speed of 1.47. One frame at 30 fps turns it 0.7 degrees and leaves 2.1. With AdvanceCoast the single 30 fps frame gives a kept fraction of 0.49, a turn of 0.595 degrees and a speed of 1.47, matching the two shorter frames.

I choose 60 fps as the reference so that inertiaT and inertiaSpeed keep their meaning. They are public fields, so scenes or prefabs probably carry tuned values, and redefining them as a half-life or a rate per second would silently change those. At exactly one sixtieth of a second the closed form reduces to the old expression. Lerp clamps its factor to the range from 0 to 1, so I clamp inertiaT likewise.

Two extremes of inertiaT need thought. At 1 the kept fraction is zero, and the plane stops at once with no turn, as it does now. At 0 the closed form would divide by zero, so that case uses the plain number of elapsed reference frames, which is undamped motion. A frame with zero deltaTime gives a decay of 1 and no turn, so nothing drifts.

For the release speed I considered simply dividing the last event by Time.deltaTime. That fixes the scaling, but one jittery event still decides the whole coast, and a resting finger still releases with old movement. Instead I keep the turns of the last 0.1 seconds with their times and average them at release. The average is divided by the reference rate, so rotateSpeed stays in the unit that Update and the auto-mode handler already use.

Consider a short flick with moves of 3 degrees at each of two 60 fps frames, released on the second. The total of 6 degrees over one thirtieth of a second gives a rotateSpeed of 3, the same as today. At 30 fps the same flick is one 6 degree event; today that stores 6, and the new calculation gives 3. If the finger then rests for half a second, the samples have expired and the release speed is 0.

The time span needs care at both ends. A drag shorter than the window must be divided by its own duration, or quick flicks would feel weak. A drag that ends in the frame it starts has no duration, so the span is at least one deltaTime, and if that is zero too the release speed is simply zero. Because this is an average, uneven movement at 60 fps will coast a little differently from before, and I accept that as the purpose of the window.

On the gesture side, I settle ownership when the drag starts. The UI test runs only in the Started phase, and later phases are ignored unless isDraging is set. A panel sliding over the start point can no longer swallow the end, and a drag that began on the UI or during auto mode cannot take hold of the plane halfway through. This assumes one drag at a time, which the fixed finger index of 0 suggests but which still has to be checked against the gesture setup.

Starting a drag now sets rotateSpeed to zero, so touching the plane stops a running coast and a press without movement does not resume it. CancelDrag clears only the flag and the samples. It must leave rotateSpeed alone, because the auto-mode handler stores the speed that the plane carries on with afterwards, and a drag event arriving later in auto mode must not wipe it. The turn applied during a drag keeps its formula, so 54 pixels on a 1080 pixel screen is still -18 degrees at a speedFactor of 1. The hangar code hands over the plane through SetFocusPlane, and that call needs no change.

Tests should pin the coast first: equal elapsed time split into one, two or four frames must give the same angle and remaining speed within float tolerance, including inertiaT at 0 and 1. Next come the release cases: the same flick at 30 and 60 fps, and a rest longer than the window giving no coast. Finally, a drag interrupted by auto mode, by disabling, or by UI appearing over its start must leave the plane able to coast afterwards.

@@ -1,10 +1,12 @@
 /*
  * Turns the focused aircraft about its Y axis in the hangar close-up view. In auto mode it spins
  * steadily; otherwise the player drags it and it coasts to a stop. Drag gestures arrive through
- * the event subscribed while enabled and set the drag flag and spin speed; Update applies the auto
- * spin or the decaying inertia each frame. Rotation only happens in close-up with a focus plane
- * set.
+ * the event subscribed while enabled; a drag that starts off the UI turns the plane, and its recent
+ * movement gives the spin speed at release. Update applies the auto spin or the decaying inertia,
+ * which follows elapsed time and not the frame count. Rotation only happens in close-up with a
+ * focus plane set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPlaneCloseUpCamera : MonoBehaviour
@@ -15,7 +17,24 @@
     public float autoRotateSpeed = 30f;
     private GameObject focusPlane;
     private bool isDraging = false;
-    private float rotateSpeed = 0f; // 飞机自身的转动速度
+    // 飞机自身的转动速度
+    // Unit: dragged degrees per reference frame. The plane coasts at rotateSpeed × inertiaSpeed
+    // degrees per second.
+    private float rotateSpeed = 0f;
+
+    // inertiaT and inertiaSpeed are tuned for this frame rate.
+    private const float ReferenceFrameRate = 60f;
+    // Only movement this recent (in seconds) counts towards the speed at release.
+    private const float DragSampleWindow = 0.1f;
+
+    private struct DragSample
+    {
+        public float time;
+        public float angle;
+    }
+
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+    private float dragStartTime = 0f;
 
     public static UIPlaneCloseUpCamera _inst = null;
     public static UIPlaneCloseUpCamera Inst
@@ -51,6 +70,8 @@
     {
         ExtFingerGestures.OnDragEvt -= this.OnFingerDrag;
         Messenger.RemoveListener("HangarSwitchRotateMode", this.OnHangarSwitchRotateMode);
+        // The end of a running drag will not reach us any more.
+        this.CancelDrag();
     }
 
     private void Update()
@@ -75,11 +96,7 @@
                     {
                         if (this.focusPlane != null)
                         {
-                            // Lerp with factor 0.3 keeps 70% of the speed each frame (20 → 14 →
-                            // 9.8) until it reaches 0.1 or less, so the decay is per frame rather
-                            // than per second.
-                            this.rotateSpeed = Mathf.Lerp(this.rotateSpeed, 0f, this.inertiaT);
-                            this.focusPlane.transform.Rotate(0f, this.rotateSpeed * Time.deltaTime * this.inertiaSpeed, 0f);
+                            this.focusPlane.transform.Rotate(0f, this.AdvanceCoast(Time.deltaTime), 0f);
                         }
                     }
                 }
@@ -91,13 +108,23 @@
     {
         if (Han.AutoRotate)
         {
+            this.CancelDrag();
             return;
         }
 
-        Vector3 point = UICamera.mainCamera.ScreenToWorldPoint(gesture.StartPosition);
-        Collider2D[] hitCollider = Physics2D.OverlapPointAll(point, 256);
-        // 不响应UI上的拖拽事件
-        if (hitCollider.Length > 0)
+        // Whether a drag turns the plane is settled once, when it starts.
+        if (gesture.Phase == ContinuousGesturePhase.Started)
+        {
+            Vector3 point = UICamera.mainCamera.ScreenToWorldPoint(gesture.StartPosition);
+            Collider2D[] hitCollider = Physics2D.OverlapPointAll(point, 256);
+            // 不响应UI上的拖拽事件
+            if (hitCollider.Length > 0)
+            {
+                this.CancelDrag();
+                return;
+            }
+        }
+        else if (!this.isDraging)
         {
             return;
         }
@@ -122,6 +149,10 @@
     private void FingerGestures_OnFingerDragBegin(int fingerIndex,
                             Vector2 fingerPos, Vector2 startPos)
     {
+        // Taking hold of the plane stops a coast that is still running.
+        this.rotateSpeed = 0f;
+        this.dragSamples.Clear();
+        this.dragStartTime = Time.time;
         this.isDraging = true;
     }
 
@@ -133,23 +164,79 @@
             {
                 // One full screen width of horizontal drag maps to 360°, negated in sign. For
                 // example, a 54 px drag on a 1080 px screen gives -18°. This is applied at once as
-                // this frame's turn and kept as the speed Update coasts on after release.
-                this.rotateSpeed = -delta.x / (float)Screen.width * 360f;
-                this.rotateSpeed *= this.speedFactor;
-                focusPlane.transform.Rotate(0f, this.rotateSpeed, 0f);
+                // this frame's turn and remembered for the speed at release.
+                float angle = -delta.x / (float)Screen.width * 360f;
+                angle *= this.speedFactor;
+                focusPlane.transform.Rotate(0f, angle, 0f);
+
+                this.DropOldSamples();
+                this.dragSamples.Enqueue(new DragSample { time = Time.time, angle = angle });
             }
         }
     }
 
     private void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
+        this.rotateSpeed = this.GetReleaseSpeed();
+        this.CancelDrag();
+    }
+
+    // Leaves rotateSpeed alone: in auto mode it already holds the speed to carry on with.
+    private void CancelDrag()
+    {
         this.isDraging = false;
+        this.dragSamples.Clear();
+    }
+
+    private void DropOldSamples()
+    {
+        while (this.dragSamples.Count > 0 && Time.time - this.dragSamples.Peek().time > DragSampleWindow)
+        {
+            this.dragSamples.Dequeue();
+        }
+    }
+
+    // Average drag speed over the sample window, or over the whole drag if that was shorter.
+    private float GetReleaseSpeed()
+    {
+        this.DropOldSamples();
+
+        float span = Mathf.Min(Time.time - this.dragStartTime, DragSampleWindow);
+        span = Mathf.Max(span, Time.deltaTime);
+        if (span <= 0f)
+        {
+            return 0f;
+        }
+
+        float angle = 0f;
+        foreach (DragSample sample in this.dragSamples)
+        {
+            angle += sample.angle;
+        }
+        return angle / span / ReferenceFrameRate;
+    }
+
+    // Decays rotateSpeed over deltaTime and returns the angle covered meanwhile. Each reference
+    // frame keeps (1 - inertiaT) of the speed and turns by what is left; the closed form of that
+    // sum gives the same result however the time is split into frames.
+    private float AdvanceCoast(float deltaTime)
+    {
+        float frames = deltaTime * ReferenceFrameRate;
+        float keep = 1f - Mathf.Clamp01(this.inertiaT);
+        float decay = Mathf.Pow(keep, frames);
+        // Without damping the sum is just the number of frames.
+        float weight = Mathf.Approximately(keep, 1f) ? frames : keep * (1f - decay) / (1f - keep);
+
+        float angle = this.rotateSpeed * weight * this.inertiaSpeed / ReferenceFrameRate;
+        this.rotateSpeed *= decay;
+        return angle;
     }
 
     private void OnHangarSwitchRotateMode()
     {
         if (Han.AutoRotate)
         {
+            this.CancelDrag();
             // Dividing by inertiaSpeed makes Update's rotateSpeed × inertiaSpeed equal
             // autoRotateSpeed (30 / 10 = 3, giving 30°/s). When auto mode is later turned off, the
             // plane therefore carries on at the auto rate and then decays.
